The bomb tests check stock bookkeeping unevenly. Only the row bomb is checked against both its saved count and its on-screen counter. The freeze bomb checks only the saved value. The column, plus and square bombs are never checked for spending at all. Two cases at the edges of the stock have no test: the last bomb in stock should still fire and leave the counter at zero, and a bomb whose drop missed should still work on a later drop. Every bomb button should have its spending pinned, both saved and shown.

Each bomb button has two places where its stock shows up: the value saved under PlayerPrefs and the text of the matching counter. The row bomb test checks both after one drop, with `PlayerPrefs.GetInt("bomb1")` equal to 8 and `Text("bombcounts1")` equal to "8". The freeze bomb test checks only `PlayerPrefs.GetInt("bomb0")`, so a counter that fails to refresh after a freeze would go unnoticed. The theory that drives buttons 3, 4 and 5 checks which tiles vanish and how many are left, but it never looks at stock. A column bomb that cleared the column without spending anything would pass it.

I want one small helper so that every spend is checked the same way. It takes a button from 1 to 5 and an expected count, and it asserts both the saved key and the counter text. The key index is `button - 1`, which follows from the mapping the file already uses: button 2 goes with "bomb1" and "bombcounts1", and button 1 goes with "bomb0". The strings are built with `FormattableString.Invariant`, the same way `Drop` builds its commands, so the file needs no new import. I could copy the two assertions into each test instead, but the theory needs them with a variable button, and a helper keeps the key arithmetic in one place next to `Drop`, which already documents the "button 1 to 5" convention.

Once the helper exists, the row test uses it in place of its two lines. The checks stay exactly the same. The freeze test uses it in place of its single saved-value check, which tightens that test to include the counter. The theory calls it with `(button, 8)` after its tile count. That follows the pattern of the row and freeze tests: a fresh start followed by one drop leaves 8. The theory also asserts that the other two bombs among 3 to 5 are untouched. For that I read them with `GetInt(key, 9)`, the same form the missed-drop test already uses for "bomb2". That form accepts either an unset key or a stored 9, so it adds no assumption about when the game first writes a key.

The first new case is the last bomb in stock. The empty-stock test already shows that setting "bomb1" before `Host.Start` is picked up by the counter, which reads "0" there. With the key set to 1 instead, the counter should read "1" at the start. A row drop at 0, -4.43 should still empty the board exactly as it does from a full stock, and afterwards the stock should be 0 both saved and shown. That guards against an off-by-one check on the stock, such as requiring more than one bomb before firing.

The same test goes on to drop the now-empty bomb a second time. I don't know whether a new line arrives after the `wait 3` on a cleared board. So I record `Tiles.Length` just before that drop and compare against it afterwards, instead of expecting an empty board. The stock must stay at 0 both saved and shown. A decrement without a guard would show up here as "-1".

The second new case is a bomb that missed. The existing missed-drop test drops button 3 at 0, 0, which hits no tile, and it checks that nothing is spent and that 8 tiles remain. What it does not show is that the bomb comes back to its button in a usable state. My test repeats the miss and then takes `Tile(0, 0).transform.position` and drops button 3 there. Column 0 holds only that one tile at the start, so the column bomb should bring the board from 8 tiles to 7. After that drop the stock should read 8, saved and shown. This is the same single-spend result the theory now pins, and it proves the earlier miss cost nothing and left nothing stuck.

Here are the values for button 4 in the theory. The tile arithmetic is unchanged: 12 tiles, with the plus bomb removing 4, leaves 8. The new lines add that "bomb3" is 8, that "bombcounts3" shows "8", and that "bomb2" and "bomb4" still read as 9 through the default. For the last-bomb case, the stock goes 1, then 0 after the first drop, then stays 0 after the second drop, and the tile count is the same before and after that second drop.

Every existing assertion survives, either as it stands or inside the helper, so no check gets looser. The freeze test gains its counter check. `Drop` and the test names other code might refer to stay as they are.

One assumption has to hold: each test starts from fresh preferences. The existing tests already depend on it. The row test expects 8 after its first drop, and the missed-drop test expects "bomb2" unspent even though the theory spends button 3. So the new cases rely on nothing that the existing ones do not.

@@ -12,6 +12,13 @@
 		Run(FormattableString.Invariant($"down {button - 3} -5.53"), FormattableString.Invariant($"down {x} {y}"), "up");
 	}
 
+	/// <summary>Checks the stock of the bomb of button 1 to 5, both saved and on its counter.</summary>
+	static void AssertStock(int button, int count)
+	{
+		Assert.Equal(count, PlayerPrefs.GetInt(FormattableString.Invariant($"bomb{button - 1}")));
+		Assert.Equal(FormattableString.Invariant($"{count}"), Text(FormattableString.Invariant($"bombcounts{button - 1}")));
+	}
+
 	[Fact]
 	public void ARowBombClearsTheRowAndTakesOneFromStock()
 	{
@@ -19,8 +26,24 @@
 		Run("wait 3");
 		Drop(2, 0f, -4.43f);
 		Assert.Empty(Tiles);
-		Assert.Equal(8, PlayerPrefs.GetInt("bomb1"));
-		Assert.Equal("8", Text("bombcounts1"));
+		AssertStock(2, 8);
+	}
+
+	[Fact]
+	public void TheLastBombInStockStillFiresAndLeavesNone()
+	{
+		PlayerPrefs.SetInt("bomb1", 1);
+		Host.Start("temp");
+		Run("wait 3");
+		Assert.Equal("1", Text("bombcounts1"));
+		Drop(2, 0f, -4.43f);
+		Assert.Empty(Tiles);
+		AssertStock(2, 0);
+		Run("wait 3");
+		int left = Tiles.Length;
+		Drop(2, 0f, -4.43f);
+		Assert.Equal(left, Tiles.Length);
+		AssertStock(2, 0);
 	}
 
 	[Theory]
@@ -48,6 +71,9 @@
 		Assert.DoesNotContain(Tiles, t => hit(t.transform.position));
 		// Row 0 holds 8 tiles and row 1 four, over columns 4 to 7.
 		Assert.Equal(new[] { 10, 8, 6 }[button - 3], Tiles.Length);
+		AssertStock(button, 8);
+		foreach (int other in new[] { 3, 4, 5 }.Where(b => b != button))
+			Assert.Equal(9, PlayerPrefs.GetInt(FormattableString.Invariant($"bomb{other - 1}"), 9));
 	}
 
 	[Fact]
@@ -57,7 +83,7 @@
 		Run("wait 3");
 		Drop(1, 0f, -4.43f);
 		Assert.Equal("Harfler 3 hamle Durduruldu", Text("myOwl.msgText"));
-		Assert.Equal(8, PlayerPrefs.GetInt("bomb0"));
+		AssertStock(1, 8);
 		Assert.Equal(8, Tiles.Length);
 		// kıs, aç and yan from "kısaçayn": the third word brings a line again.
 		int[][] words = { new[] { 0, 1, 2 }, new[] { 3, 4 }, new[] { 6, 5, 7 } };
@@ -82,4 +108,18 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("bomb2", 9));
 		Assert.Equal(8, Tiles.Length);
 	}
+
+	[Fact]
+	public void AMissedBombCanStillBeDroppedOnATile()
+	{
+		Host.Start("temp");
+		Run("wait 3");
+		Drop(3, 0f, 0f);
+		Assert.Equal(8, Tiles.Length);
+		Vector3 p = Tile(0, 0).transform.position;
+		Drop(3, p.x, p.y);
+		// Column 0 holds only the one tile of row 0 at the start.
+		Assert.Equal(7, Tiles.Length);
+		AssertStock(3, 8);
+	}
 }
